Ad parameter values come only from the project's settings, so trying another ad unit ID or a demo keyword on a device means editing those settings and making a new build. We want a value to be replaceable per parameter at runtime, for example from a game's debug menu.

The replacement should survive a restart, accept the same keywords, win over the project value and be logged when used. It should be possible to read it back and to remove it; setting an empty value also removes it. If it yields no usable ID, the project value applies. Parameters without a replacement behave as today.

GetSettings answers each requested name from a single source, the InitialParams dictionary. The comment on that dictionary says it is keyed by parameter name and filled only by LoadInitialParams, and the header says the values come from OBTAVELSettings. So whatever the project ships with is what a running game gets, and nothing at runtime can put a different value in front of it. Someone who wants one banner slot to serve a demo ad on one phone has to change the project settings and build again.

The material for a better answer is already here. GetLocalParam reads a string from PlayerPrefs and returns an empty string when the key has never been set, and SetLocalParam logs, writes and asks NextFrameCall to save. Both are private, though, and GetSettings consults neither. What is missing is a public way to store a value for a parameter, and a lookup that pays attention to it.

I add SetOverride, GetOverride and ClearOverride on top of those helpers, and a private TryGetParam that GetSettings calls in place of its direct dictionary read. TryGetParam looks at the override first and the project table second. Callers of GetSettings keep the same signature and the same kind of dictionary, so the Google provider, which assigns the result to its units, needs no change to benefit.

The obvious alternative is to write the override straight into InitialParams. That is shorter, but the project's own value would be lost until Init runs again, and Init would in turn overwrite the override for any matching key, so the outcome would depend on call order. Keeping the two sources apart and choosing between them at lookup time avoids both problems: clearing an override immediately exposes the untouched project value, and a repeated Init cannot undo what a tester has set.

PlayerPrefs is one flat store shared by the whole game, so using the bare parameter name as the key would risk colliding with something else. I put a fixed prefix, ads_override_, before the name. An override for HIGHGAD_BANNER_ID is therefore stored under ads_override_HIGHGAD_BANNER_ID. No existing key is read differently or rewritten, and a device that has never used the feature holds none of these keys.

Take a project value of "unit-a" for HIGHGAD_BANNER_ID. At present GetSettings finds "unit-a", passes it through CheckForCanstants and, as it is not one of the keywords, should return it as it is, whatever PlayerPrefs contains. With the new lookup and no override, GetOverride gives an empty string, the first branch is skipped, and the dictionary read followed by CheckForCanstants gives the same "unit-a". After SetOverride("HIGHGAD_BANNER_ID", "unit-b"), the first branch takes "unit-b", logs that an override is in use and returns it; after ClearOverride the answer is "unit-a" again.

Keywords deserve the same treatment in an override as in the project settings, because "DEMO" is the value a tester is most likely to want. That is why TryGetParam sends the override through CheckForCanstants with the parameter's own name, since the ID that replaces a keyword depends on the ad type read from that name. GetOverride deliberately returns the raw text, so a debug menu displays "DEMO" as it was entered and not the long ID it turns into.

A keyword can also resolve to nothing, and the comment on GetSettings already says that such a stored value is dropped without a log. For an override I don't want that outcome to silence a slot that the project has configured properly. When the override resolves to null or empty, TryGetParam logs that it gives no value and carries on to the dictionary. A project keyword that resolves to nothing still behaves as before: TryGetParam returns true with an empty value, the existing check in GetSettings skips the Add, and no missing-parameter message appears.

The opposite gap closes as well. When the project has no entry for a name, the present code logs "no settings found for param" and leaves it out. With an override in place that name now gets a value, which is useful for trying a slot before it is configured. If there is neither an override nor an entry, TryGetParam returns false and the same message is logged. A name repeated in the request still makes Add throw, since that line is untouched.

Removal needs its own small helper, because writing an empty string would leave a pointless key behind. ClearLocalParam returns early when the key does not exist, so clearing something that was never set neither logs nor schedules a save. Otherwise it deletes the key and calls NextFrameCall.SavePrefs, just as SetLocalParam does after writing. SetOverride with a null or empty value goes to ClearOverride, so a cleared text field in a debug menu does the natural thing.

One limit belongs in the comment on SetOverride: an override counts from the next GetSettings call. A provider that has already copied its values into a field keeps using those, so in practice a change will probably show after the next launch, which is also why persistence matters. I don't try to push new values into running providers; that would be a much larger change in how they are set up. Two comments also have to follow the behaviour: the header, which says GetSettings only reads InitialParams, and the summary on GetSettings.

A test should set an override for one name after Init, request it together with a second name, and check that only the first differs from the project value. It should then clear the override and expect the project value back. Further cases worth pinning down are "DEMO" as an override on a banner name, an override for a name with no project entry, an empty value acting as removal, and a keyword that resolves to nothing falling back to the project value. Because PlayerPrefs outlives a test run, each case has to clear its overrides at the end, or later tests will pick them up.

@@ -2,8 +2,9 @@
  * Builds a table of ad parameter values from OBTAVELSettings and hands back the ones a caller asks
  * for, swapping the keywords "DEMO", "HOME" and "DEMO_VIDEO" for built-in ad unit IDs. Which ID
  * replaces a keyword depends on the ad type read from the parameter's name. Init has to run before
- * GetSettings, because GetSettings only reads the InitialParams table that LoadInitialParams
- * fills. The class also exposes the provider order, PlayerPrefs read/write helpers, and ref
+ * GetSettings, because GetSettings reads the InitialParams table that LoadInitialParams fills. A
+ * value stored on the device with SetOverride wins over that table for its parameter. The class
+ * also exposes the provider order, PlayerPrefs read/write helpers, and ref
  * extension methods that overwrite a value only when a string parses.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private const string DEMO_ADMOB_INTERSTITIAL_VIDEO = "ca-app-pub-3940256099942544/8691691433";
         private const string DEMO_ADMOB_NATIVE_VIDEO = "ca-app-pub-3940256099942544/1044960115";
+
+        /// <summary>
+        /// Put before the parameter name to form the PlayerPrefs key of an override, so that it
+        /// cannot collide with other saved values of the game.
+        /// </summary>
+        private const string OVERRIDE_PREFIX = "ads_override_";
 
         /// <summary>
         /// Any value that is not exactly one of the three keywords comes back unchanged. A keyword
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Keyed by parameter name and filled only by LoadInitialParams. Calling Init again
-        /// overwrites matching keys but never removes any.
+        /// overwrites matching keys but never removes any. Overrides are not copied in here, so
+        /// clearing one brings the value of this table back.
         /// </summary>
         private static Dictionary<string, string> InitialParams = new Dictionary<string, string>();
 
@@ -151,7 +159,8 @@
         }
 
         /// <summary>
-        /// Parameters with no stored value are logged and left out. A stored keyword that resolves
+        /// Values set with SetOverride come first. Parameters with neither an override nor a
+        /// stored value are logged and left out. A stored keyword that resolves
         /// to null or empty is dropped without a log. A name repeated in _params makes Add throw.
         /// </summary>
         public static Dictionary<string, string> GetSettings(string[] _params)
@@ -164,9 +173,8 @@
             {                
                 string par = _params[a];
 
-                if (InitialParams.TryGetValue(par, out val))
+                if (TryGetParam(par, out val))
                 {
-                    val = CheckForCanstants(par, val);
                     if(!string.IsNullOrEmpty(val))
                         result.Add(_params[a], val);
                 }
@@ -177,10 +185,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks at the override first and at InitialParams second, and swaps keywords in both. An
+        /// override that resolves to null or empty is logged and passed over. Returns false only
+        /// when InitialParams has to answer and has no entry; val can still be empty on true.
+        /// </summary>
+        private static bool TryGetParam(string param, out string val)
+        {
+            string local = GetOverride(param);
+
+            if (!string.IsNullOrEmpty(local))
+            {
+                val = CheckForCanstants(param, local);
+                if (!string.IsNullOrEmpty(val))
+                {
+                    LogMessage("using local override for param " + param);
+                    return true;
+                }
+                LogMessage("local override " + local + " gives no value for param " + param);
+            }
+
+            if (!InitialParams.TryGetValue(param, out val))
+                return false;
+
+            val = CheckForCanstants(param, val);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the project value of one parameter on this device until ClearOverride is
+        /// called. The keywords work here too. It counts from the next GetSettings call; values
+        /// handed out earlier do not change. A null or empty val removes the override.
+        /// </summary>
+        public static void SetOverride(string param, string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                ClearOverride(param);
+            else
+                SetLocalParam(OVERRIDE_PREFIX + param, val);
+        }
+
+        /// <summary>
+        /// Returns the override as it was set, keywords included, or an empty string if none is set.
+        /// </summary>
+        public static string GetOverride(string param)
+        {
+            return GetLocalParam(OVERRIDE_PREFIX + param);
+        }
+
+        public static void ClearOverride(string param)
+        {
+            ClearLocalParam(OVERRIDE_PREFIX + param);
+        }
+
         private static string GetLocalParam(string key)
         {
             // Returns an empty string when the key has never been set.
             return PlayerPrefs.GetString(key, string.Empty);
+        }
+
+        private static void ClearLocalParam(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return;
+
+            LogMessage("Clearing param " + key);
+
+            PlayerPrefs.DeleteKey(key);
+            NextFrameCall.SavePrefs();
         }
 
         private static void SetLocalParam(string key, string value)
